Once the version has been written into the .reg file, the registry editor is launched and the custom action returns at once. Nobody learns whether the merge finished or failed. A bad file, a refused import or a hung editor leaves no trace in the custom-action log. The install may also go on before the values are in the registry. Callers should be able to say how long to wait for the merge, settable as MergeWaitMilliseconds. A timeout or a non-zero exit code from the editor should be traced and written to the custom-action log. Callers who set nothing should see no change in behaviour.

Today MergeRegFile builds a Process for Regedt32.exe in the system directory with the arguments "/s" and the quoted .reg path. It hides the window, calls p.Start() and traces that the merge "has been started". The comment right there admits the gap: Start returns without waiting, so the editor's exit code is never checked. The only failures that reach the custom-action log are exceptions thrown while starting the process. A merge that runs but fails, or never finishes, goes unreported, and the caller cannot tell when the registry actually holds the new version.

The cause is simply that nothing ever waits on the started process. Waiting always would be the plain fix, but it changes timing for every existing caller. The unit tests call ReplaceVersionInRegFile with "12.5" and a support directory, and would suddenly block on an external program. So I make waiting opt-in through a public int property, MergeWaitMilliseconds, on the instance. When it is zero or negative, MergeRegFile behaves exactly as before: start and return. When it is positive, the method waits up to that many milliseconds and reports what it finds.

I considered passing the timeout as a parameter instead. ReplaceVersionInRegFile(uint, string, string) and MergeRegFile(string) are public and called from elsewhere. Adding parameters means new overloads on both, and the value would have to be threaded from one to the other. A property set once on the instance reaches both paths, because ReplaceVersionInRegFile ends by calling MergeRegFile on the same object. I also considered having MergeRegFile return success as a bool. That changes a public signature and breaks binary compatibility, and the file's convention is already to trace and log rather than to return status.

The waiting itself goes into a private helper, WaitForMerge, placed just before MergeRegFile. It calls p.WaitForExit(MergeWaitMilliseconds). If that returns false, it builds a message naming the timeout and the .reg path, then traces it and writes it to CALogging1 under strAppName, the same way the existing catch blocks report errors. It does not kill the editor. A slow merge may still complete, and killing it halfway could leave the registry partly written. If the process exited and ExitCode is not zero, the code is logged the same way. A zero exit code is only traced, so a normal run does not add noise to the custom-action log.

The helper is called from inside the existing try in MergeRegFile, right after the "has been started" trace. Any exception from WaitForExit or ExitCode therefore falls into the catch that already traces and logs e.Message. No new error path is needed. The comment above p.Start() becomes false and must be rewritten: Start still returns without waiting, but the exit code is now checked whenever MergeWaitMilliseconds is positive. The header comment at the top of the file describes the overall flow, so it gains a sentence on the optional wait.

Take strSupportDir as C:\Setup\Support and version "12.5". With the property left at 0, both the current and the new code write C:\Setup\Support\LorvoLin.reg, start the editor and return with nothing logged about the outcome. Now set MergeWaitMilliseconds to 30000 and suppose the editor exits with code 1. The current code still returns at once and logs nothing. The new code waits, then traces and logs "Registry editor exited with code 1 while merging C:\Setup\Support\LorvoLin.reg." If the editor is still running after 30 seconds, the new code logs "Registry editor did not exit within 30000 ms while merging C:\Setup\Support\LorvoLin.reg." and returns, leaving the process alone.

Edge cases stay simple. A negative value counts as "do not wait", which avoids WaitForExit's special meaning for -1, an infinite wait; an unbounded hang is never wanted in an installer. Calls that never reach MergeRegFile are untouched: an empty or null support directory, which throws and is logged before any file work, and a missing template. A missing .reg file is still skipped silently by the File.Exists check. The using block still disposes the process after the wait, and ExitCode is read only after WaitForExit has returned true, so it is valid at that point.

For tests, the existing three calls must keep passing unchanged, which confirms the default does not block. A new case should set MergeWaitMilliseconds to a positive value on a support directory holding a valid template. It should check that the call returns only after the editor has exited. Ideally it also checks that a malformed .reg file produces a log entry carrying the exit code, if the editor on the test machine reports failure through its exit code.

@@ -3,7 +3,9 @@
  * editor. ReplaceVersionInRegFile reads the text template from the support directory line by line
  * and replaces every "(V)" tag with the given version. It writes the result beside the template as
  * a .reg file, then calls MergeRegFile on that output path. Both methods catch exceptions, trace
- * the message and write it to the custom-action log instead of rethrowing.
+ * the message and write it to the custom-action log instead of rethrowing. When
+ * MergeWaitMilliseconds is positive, MergeRegFile also waits for the registry editor and logs a
+ * timeout or a non-zero exit code.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,14 @@
         private static readonly string strAppName          = "SetVersionInPayrollRegFile";
 
         private CustomActionLogging.CALogging CALogging1 = new CustomActionLogging.CALogging();
+
+        /// <summary>
+        /// Milliseconds MergeRegFile waits for the registry editor to exit. Zero or less keeps the
+        /// editor running in the background and returns at once. A positive value blocks until the
+        /// editor exits or the time runs out, and logs a timeout or a non-zero exit code. The
+        /// editor is never killed on timeout.
+        /// </summary>
+        public int MergeWaitMilliseconds { get; set; }
 
         /// <summary>
         /// hInstall is not read here. A null or empty strSupportDir is reported through the catch
@@ -66,6 +76,26 @@
             }
         }
 
+        private void WaitForMerge(Process p, string strRegFile) {
+            if(!p.WaitForExit(MergeWaitMilliseconds)) {
+                string strTimeout = String.Format("Registry editor did not exit within {0} ms while merging {1}.",
+                                                  MergeWaitMilliseconds, strRegFile);
+                Trace.WriteLine(strTimeout);
+                CALogging1.WriteLogString(strTimeout, strAppName);
+                return;
+            }
+
+            if(p.ExitCode != 0) {
+                string strFailed = String.Format("Registry editor exited with code {0} while merging {1}.",
+                                                 p.ExitCode, strRegFile);
+                Trace.WriteLine(strFailed);
+                CALogging1.WriteLogString(strFailed, strAppName);
+            }
+            else {
+                Trace.WriteLine(String.Format("Registry editor finished merging {0}.", strRegFile));
+            }
+        }
+
         public void MergeRegFile(string strRegFile) {
         
             // A missing file is skipped with no trace or log entry.
@@ -83,10 +113,13 @@
 
                         p.StartInfo.UseShellExecute = false;
                         p.StartInfo.ErrorDialog     = true;
-                        // Start returns without waiting, so the editor's exit code is never
-                        // checked.
+                        // Start returns without waiting. The editor's exit code is checked only
+                        // when MergeWaitMilliseconds is positive.
                         p.Start();
                         Trace.WriteLine(@"Process of merging REG file into registry has been started.");
+                        if(MergeWaitMilliseconds > 0) {
+                            WaitForMerge(p, strRegFile);
+                        }
 
                     }
                     catch(Exception e) {
